In the gilgai-busting window, only the Close button saves the compaction ratio and adds the result to the map. Someone who applies a calculation and then leaves by the title bar or Alt+F4 silently loses both, although that exit is reported as "Close" too.

When a calculation was applied in this window and a result exists, leaving without either button should ask whether to add the result, naming the layer it would become. Yes should do what Close does, No should discard as today, and Cancel should leave the window open and working. The Close and Cancel buttons must behave as they do now.

The work that makes a result permanent sits entirely in the click handler of the Close button. It calls Close(), reads ResultRasterStore, writes CutFillRatio into the balancing options, saves them, and hands a new design layer to LayerAddDesignElevation. Nothing in onClosing or onClosed does any of that. A window closed from its title bar runs only those two handlers, so the editor is notified and cleared, telemetry goes out, and the result never reaches the map.

The telemetry shows how easily the two exits are confused. The only state kept about the exit is a flag set by the Cancel button, and onClosing reports "Cancel" when it is set and "Close" otherwise. The Close button and the title bar therefore look the same to the code, even though one keeps the result and the other drops it. A user can reasonably make the same mistake, and the price is a calculation that has to be run again.

Take a surface layer named "Site", a ratio the user sets to 1.35, and one press of Apply that produces a grid. Under the present lines, the title bar reports "Close" with a CutFillRatio of "1.350", saves no ratio and adds no layer. Under the new lines the same exit first asks whether to add "Site (busted)". Yes saves 1.35 and adds that layer, No ends exactly where today's exit ends, and Cancel keeps the window up.

I consider simply making every exit except Cancel keep the result. That is shorter, but it turns the title bar into a silent accept, and people also use it to back out. Adding a layer nobody wanted is no better than losing one somebody did. The intent is ambiguous on that route, so a question is the honest answer, while the two buttons state their intent and need no question.

That calls for three exits instead of a yes-or-no flag. I replace the flag with a small enum whose default is Dismissed, and let the Close button set Accepted and the Cancel button set Cancelled. Making the unlabelled case the default matters, because the title bar, Alt+F4 and a Close() call from code have no handler of their own here in which to announce themselves. The reported words stay as they are: "Cancel" for the Cancel button and "Close" for everything else.

The question must come before anything else in onClosing. If it came after the editor's OnClosing call, a user who chose to stay would be left with a window whose editor already believes it is going away, and telemetry would record a close that did not happen. Asking first, then setting args.Cancel and returning, means staying open touches neither. The next attempt to leave starts from the same state and can ask again.

The keeping itself has to happen later. The Close button does its work after Close() returns, so the editor has been cleared and busy work cancelled by the time the grid is read. I want the dismissed route to match that order, because adding a map layer while the editor still holds its preview is a sequence the present code never exercises. So onClosing only remembers the answer, and onClosed acts on it after its own cleanup. The Close button keeps its call after Close(), which leaves its order of steps unchanged.

Both routes then need the same body, so the saving and layer building move out of the click handler into one method. I leave the null check at its head: with no grid there is still no saved ratio and no layer. The bare block that wrapped the layer construction loses its purpose once the code has a method of its own, so it goes too. The georeference still comes from the surface, and the cell size and origin still come from the grid.

The layer name is now needed twice, once for the question and once for the layer. Building it in two places would invite the prompt to promise one name and the map to show another, so it gets a single expression-bodied helper. A source named "Site" gives "Site (busted)", and a source already named "Site (busted)" gives the same text rather than a second suffix, just as the current Replace call does.

When to ask is the next decision. A non-null ResultRasterStore alone is probably not enough, since the data object comes from outside the window and may carry a grid from an earlier visit. Opening the tool, looking and leaving should not raise a question about work the user never did here. So Apply sets a flag, and the prompt requires both that flag and a grid. If Apply was pressed but has produced nothing yet, there is nothing to offer and the window closes as it does today.

A calculation may still be running when the question appears, because Calculate probably works in the background, which the BusyStatus cancellation suggests. The keeping method reads the grid when it runs and not when the question is asked, so it takes whatever result is present after the cleanup. If the grid has gone by then, the null check returns quietly. I accept that: Close already reads the result at the same point.

The remembered answer also needs care across repeated attempts. Suppose the user answers Yes, some other Closing listener vetoes the close, and the user then presses the Cancel button. An answer left over from the first attempt would add a layer on a route that promises to discard. Resetting it at the top of the method that asks, before the early return, ensures each attempt carries only its own decision.

BustGilgaisEditor creates this window with the parameterless constructor, and that stays as it is. What I still have to check is whether anything calls Close() on the window from code, for instance when the user switches tools. Such a call counts as a dismissal, so it would raise the question, and a Cancel answer would leave the window open where the caller may expect it gone. I also want to try closing the main window and shutting the application down, since WPF can ignore a cancelled close during shutdown.

Tests should pin down the routes rather than the wording. After Apply with a grid, a dismissal answered Yes saves the ratio and adds one layer, No does neither, and Cancel leaves the editor without its OnClosing call and no close reported. The Close button should add exactly one layer with no question, and the Cancel button none. A dismissal without Apply, or with a null result, should close without asking. The message box makes this awkward to automate, so a short manual pass over the same cases is the realistic minimum.

@@ -2,9 +2,10 @@
  * Dialog for the gilgai-busting tool, driving a BustGilgaisEditor taken from its BustGilgaisData
  * DataContext. On load it restores the cached compaction ratio into the data's cut/fill ratio.
  * Apply runs the editor's calculation. Close saves the ratio back and adds the result grid to the
- * map as a new design elevation layer. Closing and Closed notify the editor, cancel busy work and
- * clear the editor, and most steps report telemetry. DataContext must hold a BustGilgaisData with
- * a BustGilgaisEditor before Loaded fires.
+ * map as a new design elevation layer. Leaving without either button offers to do the same when an
+ * applied result exists. Closing and Closed notify the editor, cancel busy work and clear the
+ * editor, and most steps report telemetry. DataContext must hold a BustGilgaisData with a
+ * BustGilgaisEditor before Loaded fires.
  */
 #nullable enable
 
@@ -29,9 +30,21 @@
         public const string TOOL_NAME = "Gilgais";
 
         /// <summary>
-        /// Set only by the Cancel button, so onClosing reports "Cancel" rather than "Close".
-        /// </summary>
-        bool _cancel;
+        /// How the window came to close. Only the Close and Cancel buttons move it off Dismissed,
+        /// which stands for the title bar, Alt+F4 and Close calls from code. onClosing reports
+        /// "Cancel" for Cancelled and "Close" for the other two.
+        /// </summary>
+        enum CloseRoute { Dismissed, Accepted, Cancelled }
+
+        CloseRoute _route = CloseRoute.Dismissed;
+        /// <summary>
+        /// Set by Apply, so a result this window never asked for raises no question.
+        /// </summary>
+        bool _applied;
+        /// <summary>
+        /// The user's answer when dismissing the window: taken in onClosing, acted on in onClosed.
+        /// </summary>
+        bool _keepOnClosed;
         /// <summary>
         /// Carries the compaction ratio through the cache: copied into the cut/fill ratio on load
         /// and back out on close.
@@ -61,15 +74,31 @@
         void onClickApply(object sender, RoutedEventArgs args)
         {
             TrackFeature(TOOL_NAME, "Preview", "Design", "Window");
+            _applied = true;
             _editor!.Calculate();
         }
 
         void onClickClose(object sender, RoutedEventArgs args)
         {
-            // The Closing and Closed handlers run during this call, before the layer below is
-            // built from _data.
+            _route = CloseRoute.Accepted;
+
+            // The Closing and Closed handlers run during this call, before keepResult reads _data.
             Close();
-
+            keepResult();
+        }
+
+        /// <summary>
+        /// Strips any existing " (busted)" before appending it, so "Site (busted)" stays
+        /// "Site (busted)" instead of stacking suffixes.
+        /// </summary>
+        string resultLayerName() => $"{_data!.SurfaceLayer.DisplayName.Replace(" (busted)", "")} (busted)";
+
+        /// <summary>
+        /// Saves the ratio and adds the result grid to the map as a new design layer. Runs after
+        /// the cleanup in onClosed, for the Close button and for a dismissal answered with Yes.
+        /// </summary>
+        void keepResult()
+        {
             var grid = _data!.ResultRasterStore;
             // With no result grid, the ratio is not saved and no layer is added.
             if (grid is null)
@@ -80,40 +109,37 @@
 
             _data!.BusyStatus.Cancel();
 
+            var sl = _data.SurfaceLayer;
+
+            // Georeference comes from the source surface, while cell size and origin come from
+            // the result grid.
+            var dl = new ElevationLayerVariables
             {
-                var sl = _data.SurfaceLayer;
-
-                // Georeference comes from the source surface, while cell size and origin come from
-                // the result grid. The name strips any existing " (busted)" before appending it,
-                // so "Site (busted)" stays "Site (busted)" instead of stacking suffixes.
-                var dl = new ElevationLayerVariables
-                {
-                    DataUnits = "METERS",
-                    GridLayer = new SerializableGridLayer
-                                {
-                                    Grid = grid.GetGrid(),
-                                    UtmNS = sl.GridLayer.UtmNS,
-                                    UtmZone = sl.GridLayer.UtmZone,
-                                    PixelSize = grid.CellWidth,
-                                    Origin = new Point(grid.Envelope.X, grid.Envelope.Y),
-                                    NullValue = grid.NullValue
-                                },
-                    DisplayName = $"{sl.DisplayName.Replace(" (busted)", "")} (busted)",
-                    SurfaceType = SurfaceType.DesignSurface
-                };
-
-                // Only the new layer and the flag true are supplied; the remaining slots are null
-                // or zero.
-                var ae = new Tuple<ElevationLayerVariables, ElevationLayerVariables?, int, bool, SerializableGridLayer?>(dl, null, 0, true, null);
-
-                LayerAddDesignElevation.Execute(ae, _editor!.MapControl);
-            }
+                DataUnits = "METERS",
+                GridLayer = new SerializableGridLayer
+                            {
+                                Grid = grid.GetGrid(),
+                                UtmNS = sl.GridLayer.UtmNS,
+                                UtmZone = sl.GridLayer.UtmZone,
+                                PixelSize = grid.CellWidth,
+                                Origin = new Point(grid.Envelope.X, grid.Envelope.Y),
+                                NullValue = grid.NullValue
+                            },
+                DisplayName = resultLayerName(),
+                SurfaceType = SurfaceType.DesignSurface
+            };
+
+            // Only the new layer and the flag true are supplied; the remaining slots are null
+            // or zero.
+            var ae = new Tuple<ElevationLayerVariables, ElevationLayerVariables?, int, bool, SerializableGridLayer?>(dl, null, 0, true, null);
+
+            LayerAddDesignElevation.Execute(ae, _editor!.MapControl);
         }
 
         void onClickCancel(object sender, RoutedEventArgs args)
         {
             _data!.BusyStatus.Cancel();
-            _cancel = true;
+            _route = CloseRoute.Cancelled;
             Close();
         }
 
@@ -129,13 +155,42 @@
             TrackFeature(TOOL_NAME, "Open", "Window", "Window");
         }
 
+        /// <summary>
+        /// Asks what to do with an applied result when the window is dismissed without a button.
+        /// Returns false if the user would rather stay.
+        /// </summary>
+        bool settleDismissal()
+        {
+            // An answer from an earlier attempt to close must not carry over to this one.
+            _keepOnClosed = false;
+
+            if (_route != CloseRoute.Dismissed || !_applied || _data!.ResultRasterStore is null)
+                return true;
+
+            var answer = MessageBox.Show(this,
+                                         $"Add the result to the map as \"{resultLayerName()}\" before closing?",
+                                         TOOL_NAME,
+                                         MessageBoxButton.YesNoCancel,
+                                         MessageBoxImage.Question);
+
+            _keepOnClosed = answer == MessageBoxResult.Yes;
+            return answer != MessageBoxResult.Cancel;
+        }
+
         void onClosing(object? sender, CancelEventArgs args)
         {
+            // Asked first, so that staying open neither notifies the editor nor reports a close.
+            if (!settleDismissal())
+            {
+                args.Cancel = true;
+                return;
+            }
+
             _editor!.OnClosing();
 
             // Values go out as fixed-point strings, with three decimals for ratio and drain slope
             // and four for the slope-change limits.
-            TrackFeature(TOOL_NAME, _cancel ? "Cancel" : "Close", "Window", "Window",
+            TrackFeature(TOOL_NAME, _route == CloseRoute.Cancelled ? "Cancel" : "Close", "Window", "Window",
                          DateTime.UtcNow - _opened,
                          "CutFillRatio", _data!.CutFillRatio.ToString("F3"),
                          "DrainSlope", _data!.MinDrainSlopePercent.ToString("F3"),
@@ -147,6 +202,10 @@
         {
             _editor!.Clear();
             _data!.BusyStatus.Cancel();
+
+            // The Close button makes this call itself, once Close returns.
+            if (_keepOnClosed)
+                keepResult();
         }
 
         void buttonCancelRun_Click(object sender, RoutedEventArgs e)
